The dialog for moving a waybill to another logistics company opens with the current company preselected, although OK refuses exactly that company. Even with a single alternative, the user must open the list before OK can succeed.

Let a caller ask for the current company to be left out of the choices. Its name should then appear beside the waybill number, a sole remaining company should be preselected, and pressing OK with no company left should say that there is no other one. Callers that do not ask for this must get today's behaviour.

The dialog offers every code in CompanyCodeList, and that normally includes the company the waybill is already with. On load it looks for the option whose value equals CompanyCode and selects it. The OK handler then tests the selected option against the same CompanyCode and, on a match, shows 不能选择相同的物流公司 and puts the focus back on the combo box. So the choice the dialog makes for the user is the one choice it will not accept.

The preselection has a purpose, though: it is the only thing in the load handler that tells the user which company the waybill is with now. The label gets nothing but ExpressCode. If I simply drop the current company from the list, I lose that information. The name therefore has to move somewhere else, and the label with the waybill number is the natural place, because the two facts belong together.

I make this a switch, HideCurrentCompany, that is off by default. Some callers may rely on seeing the whole list with the current entry selected, and changing it for everybody would alter a screen nobody asked to have altered. A plain bool property with a backing field matches how CompanyCode, ExpressCode and the others are handed over before the dialog is shown.

A caller could also filter CompanyCodeList itself before passing it in. That gets rid of the useless entry, but then the dialog finds no match, selects nothing, and the user no longer sees the current company anywhere. Each caller would also have to repeat the comparison. The dialog already holds both the list and the current code, so it is the better owner of the rule.

In the load loop I still build the option and ask AppCache for its name as before. Only then, if the switch is on and the option is the current company, I keep the text and skip adding it. This way the name comes from the same lookup with the same arguments, and there is no additional lookup for a code that may not be in the list. The switch is tested first, so with it off the loop adds every option exactly as it does now.

Take CompanyCodeList with "A" and "B", and CompanyCode "A". Under the present lines the combo box holds both, index 0 is selected, and an immediate OK produces the message about the same company. With the switch on, the combo box holds only "B", index 0 is now "B", the waybill label ends with the name of "A" in brackets, and an immediate OK passes the same-company check. With the switch off, the result is the present one in every respect.

With "A", "B" and "C" and the same current company, two choices remain. Here I select nothing, because picking the first would be a guess, and a hasty OK could move a waybill to a company nobody chose. The existing test for a missing selection then does its job and asks the user to choose. Preselection is safe only when the count is exactly 1, since then there is no decision left to make.

With only "A" in the list, hiding it leaves the combo box empty. The existing request to choose would then be a dead end, as there is nothing to choose from. So the OK handler first checks for the switch together with an item count of 0 and shows 没有其他可选的物流公司, then returns with the dialog still open so the user can cancel. An empty CompanyCodeList gets the same answer when the switch is on. Without the switch, an empty list keeps its present treatment.

If CompanyCode does not occur in the list, nothing is hidden and no name is remembered. The label then shows the number alone, because the text is extended only for a name that is neither null nor empty. The same applies if the lookup returns no name for the hidden company: it is still left out, but the label has nothing to add. I prefer that to an empty pair of brackets. A list with one foreign code in it is still preselected, which is right, since that company differs from the current one.

The comparison with CompanyCode now matters in three places: hiding, preselecting and refusing. I put it in one small method, IsCurrentCompany, with the same Equals call as today, so the three cannot drift apart. The refusal in the OK handler stays although hiding should make it unreachable in the new mode. It is still needed in the default mode, and it backs the promise in the header comment that OK accepts only a selection that differs from the current company.

The header comment describes the list and the preselection without any exception, so it needs a sentence on the new mode. The label is the one visual point that still has to be checked: its text becomes longer, and if the layout gives it a fixed width the name could be cut off. I assign the plain number first and append the name afterwards, so the text starts afresh from ExpressCode whenever the load handler runs.

Tests should pin down the default first: both entries present, the current one selected, the label equal to ExpressCode, and the refusal on OK. With the switch on, they should cover one, two and no remaining companies, checking the item count, the selected index (0 for one, -1 for two) and the label. A current code missing from the list deserves its own case, with every entry offered and no suffix. After a successful OK, CompanyCode should hold the new code in both modes, since that is what the caller reads.

@@ -5,6 +5,8 @@
  * and the current company is preselected. OK accepts only a selection that differs from the
  * current company, writes it back into CompanyCode and closes with DialogResult.OK; the caller
  * then reads the new code from CompanyCode.
+ * When the caller sets HideCurrentCompany, the current company is left out of the combo box and
+ * named beside the waybill number instead, and a single remaining company is preselected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private string expressCode;
         private List<string> companyCodeList;
         private TopClient topClient;
+        private bool hideCurrentCompany;
 
         public string CompanyCode
         {
@@ -49,6 +52,17 @@
             set { topClient = value; }
         }
 
+        /// <summary>
+        /// When true, the current company is not offered as a choice, because OK would reject it
+        /// anyway. Must be set before the dialog loads. The default is false: all companies are
+        /// listed and the current one is preselected.
+        /// </summary>
+        public bool HideCurrentCompany
+        {
+            get { return hideCurrentCompany; }
+            set { hideCurrentCompany = value; }
+        }
+
         public DlgCaiNiaoSmartDeliveryModify()
         {
             InitializeComponent();
@@ -61,6 +75,7 @@
         /// </summary>
         private void DlgCaiNiaoSmartDeliveryModify_Load(object sender, EventArgs e)
         {
+            string currentCompanyName = null;
             foreach (string s in CompanyCodeList)
             {
                 Option option = new Option();
@@ -68,17 +83,29 @@
                 // The second argument false is passed on to AppCache; the returned name becomes
                 // the option's display text.
                 option.Text = AppCache.GetLogisticsCompanyName(s, false);
+                // A hidden current company is only remembered by name and never becomes a choice.
+                if (this.HideCurrentCompany && IsCurrentCompany(option))
+                {
+                    currentCompanyName = option.Text;
+                    continue;
+                }
                 this.cmbCompany.Items.Add(option);
             }
             this.cmbCompany.ValueMember = "Value";
             this.cmbCompany.DisplayMember = "Text";
             this.labExpressCode.Text = this.ExpressCode;
+            if (this.HideCurrentCompany)
+            {
+                ShowCurrentCompanyName(currentCompanyName);
+                SelectSingleCompany();
+                return;
+            }
             // Selects the option that matches the current company. If none matches, nothing is
             // selected and OK will ask the user to choose.
             for (int i = 0; i < cmbCompany.Items.Count; i++)
             {
                 Option option = cmbCompany.Items[i] as Option;
-                if (option.Value.Equals(CompanyCode))
+                if (IsCurrentCompany(option))
                 {
                     cmbCompany.SelectedIndex = i;
                     break;
@@ -86,8 +113,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the option stands for the company the waybill is with now.
+        /// </summary>
+        private bool IsCurrentCompany(Option option)
+        {
+            return option.Value.Equals(this.CompanyCode);
+        }
+
+        /// <summary>
+        /// Names the hidden current company behind the waybill number, so the user still sees
+        /// which company the waybill is leaving. Without a name the number stands alone.
+        /// </summary>
+        private void ShowCurrentCompanyName(string currentCompanyName)
+        {
+            if (!string.IsNullOrEmpty(currentCompanyName))
+            {
+                this.labExpressCode.Text = this.ExpressCode + "（当前物流公司：" + currentCompanyName + "）";
+            }
+        }
+
+        /// <summary>
+        /// Preselects the company if it is the only choice. With several, the user has to decide.
+        /// </summary>
+        private void SelectSingleCompany()
+        {
+            if (this.cmbCompany.Items.Count == 1)
+            {
+                this.cmbCompany.SelectedIndex = 0;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // With the current company hidden there may be nothing left to choose from, so asking
+            // for a choice would not help.
+            if (this.HideCurrentCompany && this.cmbCompany.Items.Count == 0)
+            {
+                MessageBox.Show("没有其他可选的物流公司");
+                return;
+            }
             // Stops here when nothing is selected, for example when the list was empty or had no
             // match.
             if (this.cmbCompany.SelectedItem == null)
@@ -99,7 +164,7 @@
             Option option = this.cmbCompany.SelectedItem as Option;
             // Choosing the company already in use is rejected, so DialogResult.OK always means the
             // company changed.
-            if (option.Value.Equals(this.CompanyCode))
+            if (IsCurrentCompany(option))
             {
                 MessageBox.Show("不能选择相同的物流公司");
                 cmbCompany.Focus();
